LogFilter is not safe to use while statements are being dispatched. If a listener subscribes or unsubscribes (itself or another) from inside its callback, or another thread changes the subscriptions while a statement is being passed on, the loop over the listener list breaks with a "collection was modified" exception. Subscribing the same listener twice also makes it receive every statement twice. The filter should keep dispatching reliably however and whenever subscriptions change. A listener should be registered at most once. Level changes should leave the filter's own level and the global mirror consistent when several threads set it.

At the moment LogFilter keeps its subscribers in a plain List<ILogFilterListener>. ProccessLogStatement walks that list directly with foreach and calls UnfilteredStatement on each entry. SubscribeLogFilterListener, UnsubscribeLogFilterListener and UnsubscribeAll change the same list with Add, Remove and Clear, and nothing coordinates them with the loop. The list enumerator checks for modification. If any of those three methods changes the list while a foreach over the list is in progress, the next MoveNext throws InvalidOperationException. That can happen when a listener reacts to a statement by unsubscribing itself, or when another thread changes the subscriptions. The statement then never reaches the remaining listeners, and the logging call fails.

Take two listeners, A and B. A calls UnsubscribeLogFilterListener(A) inside UnfilteredStatement. Today A gets the statement, the list shrinks to [B], and the loop throws before B is reached. I want both A and B to receive that statement, with only B subscribed for the next one.

The second weakness is documented in the code itself. The comment on SubscribeLogFilterListener says Add does not check for duplicates, so a listener subscribed twice gets each statement twice. With LogAccumulator subscribed twice, one logged statement gives two UnfilteredStatement calls today. The filter's job is to hand each statement to each subscriber, so a repeated subscription should be a no-op and give a single call. LoggerEngine subscribes its accumulator once, so nothing it does changes. That comment becomes false and has to be rewritten to describe the new rule.

One option is to lock around the whole dispatch loop. But that holds a lock while arbitrary listener code runs. A listener that logs again, or that waits on another thread which is logging, would then contend on or deadlock against the filter. Another option is to copy the list on every ProccessLogStatement call, which allocates an array for every statement logged. Subscriptions change rarely and statements flow constantly, so I prefer copy-on-write. The mutable list stays the master copy and is only touched under a private lock object. After every change that actually alters it, a fresh array snapshot goes into a volatile field. ProccessLogStatement reads that field once and iterates the array with no lock and no allocation. A listener that changes subscriptions mid-dispatch only replaces the field, so the array being walked stays intact.

Some cases need care. Remove returns false when the listener was not subscribed, so I rebuild the snapshot only when it returns true. UnsubscribeAll can simply install an empty array. The snapshot has to exist before the first statement, so the constructor starts it as an empty array next to the list. The LoggerConfig constructor chains to this() before calling SetLogLevel, so the snapshot is in place by then as well. A listener subscribed during a dispatch does not see the statement in flight, only later ones. That is the natural meaning of "subscribed after". Duplicate detection goes through List.Contains, so it uses the listener's Equals, which for ordinary classes means reference identity. UnsubscribeAll keeps its unused parameter, so its signature stays the same for anyone calling it.

SetLogLevel writes two places: the instance field and the static IxsaRixCore.logLevel. Two threads setting different levels at once could interleave those writes, leaving the filter on one level and the global mirror on the other. Taking the same lock around the pair, and around the read in GetLogLevel, keeps them matched from the filter's side. Code elsewhere that writes IxsaRixCore.logLevel directly would still bypass this, and I still have to check whether anything does. The values stored and returned do not change. SetLogLevel((LogLevel)5) still leaves 5 in both places, and GetLogLevel still returns it.

The header comment should say that subscriptions may change at any time, including from inside a listener. Its remark that statements are forwarded without comparing them to the level stays true and stays as it is. The comment on the LoggerConfig constructor remains accurate.

A test should pin down three things. First, the self-unsubscribing listener above: both listeners receive the first statement, only B receives the second, and nothing throws. Second, subscribing the same instance twice gives exactly one UnfilteredStatement per statement, and one Unsubscribe then removes it completely. Third, UnsubscribeAll called from inside a callback lets the current loop finish and leaves later statements with no listeners. A stress test with one thread logging while another subscribes and unsubscribes in a loop would show the absence of InvalidOperationException.

@@ -2,6 +2,8 @@
  * Holds the current log level and passes each statement on to its subscribed listeners, such as
  * LogAccumulator. Every level change is mirrored into the static IxsaRixCore.logLevel.
  * ProccessLogStatement forwards every statement without comparing it to the level.
+ * Subscriptions may change at any time, from any thread or from inside a listener, without
+ * disturbing a dispatch that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private Int32 logLevel;
         private List<ILogFilterListener> filterlisteners;
+        // Guards filterlisteners, listenerSnapshot and the logLevel pair.
+        private readonly Object syncRoot = new Object();
+        // Read-only copy of filterlisteners that ProccessLogStatement walks without locking.
+        private volatile ILogFilterListener[] listenerSnapshot;
 
         internal LogFilter()
         {            
@@ -22,6 +28,7 @@
             this.logLevel = LoggerConstants.MaxLogLevelValue;
             IxsaRixCore.logLevel = this.logLevel;
             filterlisteners = new List<ILogFilterListener>();
+            listenerSnapshot = new ILogFilterListener[0];
         }
         /// <summary>
         /// Chaining to this() sets the default level and creates the listener list before the
@@ -38,7 +45,10 @@
             }
         }
         internal void ProccessLogStatement(LogStatement statement) {
-            foreach (ILogFilterListener listener in filterlisteners)
+            // Walk the snapshot, not the live list, so a listener may subscribe or unsubscribe
+            // from inside UnfilteredStatement and other threads may change the list meanwhile.
+            ILogFilterListener[] listeners = listenerSnapshot;
+            foreach (ILogFilterListener listener in listeners)
             {
                 listener.UnfilteredStatement(statement);
             }
@@ -46,26 +56,49 @@
 
         internal void SubscribeLogFilterListener(ILogFilterListener logFilterListener)
         {
-            // Add does not check for duplicates, so a listener subscribed twice receives each
-            // statement twice.
-            filterlisteners.Add(logFilterListener);
+            // A listener that is already subscribed is not added again, so it receives each
+            // statement once.
+            lock (syncRoot)
+            {
+                if (!filterlisteners.Contains(logFilterListener))
+                {
+                    filterlisteners.Add(logFilterListener);
+                    listenerSnapshot = filterlisteners.ToArray();
+                }
+            }
         }
         internal void UnsubscribeLogFilterListener(ILogFilterListener logFilterListener)
         {
-            filterlisteners.Remove(logFilterListener);
+            lock (syncRoot)
+            {
+                if (filterlisteners.Remove(logFilterListener))
+                {
+                    listenerSnapshot = filterlisteners.ToArray();
+                }
+            }
         }
         internal void UnsubscribeAll(ILogFilterListener logFilterListener)
         {
-            filterlisteners.Clear();
+            lock (syncRoot)
+            {
+                filterlisteners.Clear();
+                listenerSnapshot = new ILogFilterListener[0];
+            }
         }
         internal void SetLogLevel(LogLevel logLevel)
         {
-            this.logLevel = (Int32)logLevel;
-            IxsaRixCore.logLevel = this.logLevel;
+            lock (syncRoot)
+            {
+                this.logLevel = (Int32)logLevel;
+                IxsaRixCore.logLevel = this.logLevel;
+            }
         }
         internal Int32 GetLogLevel()
         {
-            return logLevel;
+            lock (syncRoot)
+            {
+                return logLevel;
+            }
         }
     }
 }
